The thunder attack uses its centre animation when the target is roughly in front of the boss, but the width of that centre zone is fixed and buried in a scaled magnitude, so it cannot be tuned per boss setup. Let the setup code choose how far to either side, in world units, still counts as centre. If nothing is set, targeting must behave as it does today.

SelectAttackType takes the offset from boss to target and crosses it with a vector of (0, -5). Because that vector has no x component, the y part of the offset drops out and the result is five times the horizontal offset. A magnitude below 12 picks animation 3; otherwise a non-negative result picks 1 and a negative one picks 2. The real rule is therefore "within 2.4 units sideways is centre", but 2.4 appears only in a comment. Anyone wanting a wider or narrower centre has to know the factor of five and change the literal in the method body, for every user of the class at once.

I want the width as a public field on the attack, in world units, starting at 2.4. The script that owns this attack already sets it up by assigning its public delegate fields, so another assignable field fits that pattern, and the constructor signature stays as it is. Keeping the cross product and multiplying the new width by five would also work, but it would preserve a scale that cancels out and leave two numbers that must agree. Comparing the absolute horizontal offset directly with the width says the same thing in the unit the caller uses.

At the default, an offset of 2 gives 10 today, which is below 12, so animation 3 is chosen; under the new comparison 2 is below 2.4 and the choice is again 3. An offset of -4 gives -20 today and picks 2, and it still picks 2 because 4 is not below 2.4 and the sign is negative. With the width set to 5, that same -4 becomes a centre hit and picks 3, which is impossible today without altering the literal.

The boundary deserves care. The comparison stays strict, so a target exactly at the width goes to a side animation. In single precision, five times 2.4f rounds to 12, so an offset of 2.4f falls outside the centre under both forms. A width of zero means no offset can be below it, so the centre animation is never chosen and a target straight ahead gets animation 1; a negative width acts the same way. I see that as a useful way to switch the centre animation off, so I document it instead of clamping. The field is read whenever the animation is selected, so a value changed mid-fight applies from the next selection.

Tests should pin the default choices for 2, 4 and -4, the boundary at 2.4f on both sides, a width of 5 turning -4 into a centre hit, and a width of zero with the target straight ahead. Whether the centre thunder still looks right over a much wider zone probably depends on the animation itself, so that needs checking in the scene when someone picks a new value.

@@ -32,6 +32,14 @@
     /// Starts at 1, but SelectAttackType overwrites it before every animation is played.
     /// </summary>
     public int attackAnimNumber = 1;
+
+    /// <summary>
+    /// Horizontal distance to either side of the boss, in world units, that still counts as the
+    /// centre and picks animation 3. A target exactly at this distance gets a side animation.
+    /// Zero or less turns the centre animation off. Read on every selection, so it may be
+    /// changed at any time.
+    /// </summary>
+    public float centerHalfWidth = 2.4f;
 
     /// <summary>
     /// Holds one slot per panel thunder object. InitiazForAtck indexes it by the thunders array,
@@ -122,19 +130,15 @@
     private void SelectAttackType()
     {
         Vector2 dirHit = refInforms.getCurTargetPosition - refInforms.getCurPosition;
-        Vector2 xvector = Vector2.down * 5f;
+        float distanceX = Mathf.Abs(dirHit.x);  // 수평 거리만 사용
 
-        // With xvector at (0, -5), this reduces to 5 * dirHit.x.
-        float resultDot = (xvector.x * dirHit.y) - (dirHit.x * xvector.y);  // z값이 바로 도출됨. cross 공식.
-        float anlge = Mathf.Abs(resultDot);  // 스칼라 크기 도출
-
-        // Horizontal offsets under 2.4 units give magnitudes below 12 and pick 3. An offset of 4
-        // gives 20 and picks 1, and -4 gives -20 and picks 2.
-        if (anlge < 12f) { attackAnimNumber = 3; }
+        // With the default width of 2.4, an offset of 2 picks 3, an offset of 4 picks 1 and
+        // -4 picks 2.
+        if (distanceX < centerHalfWidth) { attackAnimNumber = 3; }
         else
         {
-            if (resultDot >= 0) { attackAnimNumber = 1; }
-            if (resultDot < 0) { attackAnimNumber = 2; }
+            if (dirHit.x >= 0) { attackAnimNumber = 1; }
+            if (dirHit.x < 0) { attackAnimNumber = 2; }
         }
     }
 
